Ventilation installation types cannot be carried over safely to the general installation types. A numeric cast turns 天埋 into 天吊_隠ぺい, and a cast the other way turns 天吊_隠ぺい into 天埋. The wall-mounted name 壁付 also cannot be parsed into its type, because the enum member is called 壁掛け. Each mix-up gives a plausible but wrong mounting, or an exception. We need a dependable way to go between the two sets, and from an installation name to its ventilation type, with None where nothing corresponds. Existing numeric values, names and texts must stay as they are.

The two enums look as if they describe the same thing, but their numbers disagree at the end. In VInstallationTypes, None is 0 and 天埋 is 4. In InstallationTypes, 天埋 is 6 and the value 4 belongs to 天吊_隠ぺい. C# allows an explicit cast between any two enums and checks nothing, so the mismatch compiles cleanly and shows up only as a wrong mounting type at run time. The present comment on InstallationTypes admits this, but a warning is all it gives; there is no correct conversion to reach for.

The reverse direction is just as bad and is not mentioned at all. Casting InstallationTypes.天吊_隠ぺい to VInstallationTypes yields 4, which is 天埋, a real member with a different meaning. Casting InstallationTypes.天埋 yields 6, which no VInstallationTypes member has. So the reverse cast cannot be trusted either, even though the first few members happen to line up and make the cast look fine in casual testing.

The third mismatch is between text and member name. The wall-mounted text is 壁付, while the member is 壁掛け. Enum.Parse therefore works for 天吊, 床置 and 天埋 and throws an ArgumentException for 壁付. Again the comment records the fact without offering a way through. These are all one problem: the ventilation type has no conversion that goes by meaning, so anyone who needs one is pushed towards a cast or a parse that is right for most values and wrong for one.

The tempting fix is to give VInstallationTypes.天埋 the explicit value 6. That would make the forward cast correct at once, but it changes a number that may already be saved somewhere or used as an index, and I have no grounds for assuming it is not. It would also leave the text problem untouched. Renaming 壁掛け or changing 壁付 is worse: the first breaks code that uses the member, and the second probably breaks the match with parameter names in existing models. I want the values and texts to stay put.

So I add conversions that name each pair explicitly. ToInstallationType takes a VInstallationTypes value and switches over its four real members, returning the InstallationTypes member of the same name. ToVInstallationType does the opposite. Both sit directly after the InstallationTypes enum, so somebody reading the definition finds them there. I considered casting for the first three members and handling only 天埋 specially, which is shorter, but it would keep the dependence on matching numbers that caused the trouble in the first place.

Taking 天埋 through the forward direction shows the difference. Today (InstallationTypes)VInstallationTypes.天埋 carries the number 4 across and comes out as 天吊_隠ぺい. With the new method the switch matches VInstallationTypes.天埋 and returns InstallationTypes.天埋, whose value is 6. For 床置 the cast and the method agree, which is why the fault is easy to miss: only one of the four ventilation mountings goes wrong.

In the other direction some values have no counterpart. 天吊_隠ぺい and カセット are not ventilation mountings, so ToVInstallationType returns None for them, where a cast gives 天埋 for the first and the undefined value 5 for the second. I prefer None to an exception here because both enums already have it as their neutral member. None itself also falls to the default branch and comes back as None, as does any undefined number, in both methods. The English-named aliases need no cases of their own: TenumeYo is the same value as 天埋, so it matches the same label, and listing both would be a duplicate-case compile error.

For the text I add GetVInstallationType, placed after the parameter name strings. It compares the given name with TentsuriParameterName, YukaokiParameterName, KabekakeParameterName and TenumeParameterName. The initial wall-mounted name is 壁付 too, so either spelling of the constant leads to the same type. Those strings are static readonly fields, not constants, so they cannot be case labels; plain comparisons in sequence are the straightforward form.

The wall-mounted comparison also accepts the member's own name, 壁掛け. Text written by calling ToString on the enum carries that spelling, and rejecting it would mean the lookup handled one of the two spellings and failed on the other, the same flaw in reverse. With the input 壁付, Enum.Parse throws today while the lookup returns VInstallationTypes.壁掛け; with 壁掛け both give that member. A null or unrecognised name gives None, since string equality copes with null.

There is one limit I accept. The lookup recognises the fixed texts only. If a user can configure a different display name, that name will yield None, and whether any caller needs such a case still has to be checked. It is also stricter than Enum.Parse in one respect: the text "4" parses today as 天埋 by number, whereas the lookup returns None, which I think is right for something that is meant to be an installation name.

Nothing existing changes its result. Casts and parses that are already written behave as before, so any code that casts between the two enums has to move to the new methods to benefit, and finding those places is a follow-up that still has to be done. The comments need to keep pace: the three on the names and the two enums should point to the safe route, the InstallationTypes one should also state the reverse hazard, and the opening description should mention that the class now holds a few lookups besides fixed values.

A test should pin all four ventilation types through ToInstallationType and back, with 天埋 as the case that matters most, and should check that 天吊_隠ぺい and カセット come back as None. For names it should cover the four fixed texts, both 壁付 and 壁掛け, and an unknown and a null name. It is also worth asserting that VInstallationTypes.天埋 is still 4 and InstallationTypes.天埋 still 6, so nobody later renumbers them to tidy up.

@@ -2,7 +2,8 @@
  * Holds fixed values shared by the Revit model code. These are the standard-edition file
  * extension, initial offsets and display names per installation type, and three installation-type
  * enums. They also include Revit parameter names, text keys for option settings, plot equipment
- * kinds, a schema GUID string and a numeric display format.
+ * kinds, a schema GUID string and a numeric display format. A few lookups convert between
+ * VInstallationTypes and InstallationTypes and turn an installation name into its type.
  */
 using Autodesk.Revit.DB;
 using Belnedex.CommonEntity;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The wall-mounted text is 壁付, which differs from the enum member 壁掛け, so Enum.Parse on
-        /// these strings does not find that member.
+        /// these strings does not find that member. GetVInstallationType accepts all of them.
         /// </summary>
         public static readonly string VInitialTentsuriName = "天吊";
         public static readonly string VInitialYukaokiName = "床置";
@@ -41,7 +42,8 @@
         public static readonly string VInitialTenumeName = "天埋";
 
         /// <summary>
-        /// Underlying values start with None = 0, so 天埋 is 4 here.
+        /// Underlying values start with None = 0, so 天埋 is 4 here. The numbers do not all match
+        /// InstallationTypes, so convert with ToInstallationType and not with a cast.
         /// </summary>
         public enum VInstallationTypes
         {
@@ -55,7 +57,9 @@
         /// <summary>
         /// The English-named members are aliases sharing values 1 to 6 with the Japanese ones, and
         /// Enum.ToString on such a value may return either name. 天埋 is 6 here but 4 in
-        /// VInstallationTypes, so a numeric cast from VInstallationTypes turns 天埋 into 天吊_隠ぺい.
+        /// VInstallationTypes, so a numeric cast from VInstallationTypes turns 天埋 into 天吊_隠ぺい,
+        /// and a cast the other way turns 天吊_隠ぺい into 天埋. ToInstallationType and
+        /// ToVInstallationType convert by meaning instead.
         /// </summary>
         public enum InstallationTypes
         {
@@ -75,6 +79,48 @@
         }
 
         /// <summary>
+        /// Converts by meaning, not by number, so 天埋 stays 天埋. None and undefined values give
+        /// None.
+        /// </summary>
+        public static InstallationTypes ToInstallationType(VInstallationTypes type)
+        {
+            switch (type)
+            {
+                case VInstallationTypes.天吊:
+                    return InstallationTypes.天吊;
+                case VInstallationTypes.床置:
+                    return InstallationTypes.床置;
+                case VInstallationTypes.壁掛け:
+                    return InstallationTypes.壁掛け;
+                case VInstallationTypes.天埋:
+                    return InstallationTypes.天埋;
+                default:
+                    return InstallationTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts by meaning, not by number. 天吊_隠ぺい and カセット have no counterpart in
+        /// VInstallationTypes and give None, as do None and undefined values.
+        /// </summary>
+        public static VInstallationTypes ToVInstallationType(InstallationTypes type)
+        {
+            switch (type)
+            {
+                case InstallationTypes.天吊:
+                    return VInstallationTypes.天吊;
+                case InstallationTypes.床置:
+                    return VInstallationTypes.床置;
+                case InstallationTypes.壁掛け:
+                    return VInstallationTypes.壁掛け;
+                case InstallationTypes.天埋:
+                    return VInstallationTypes.天埋;
+                default:
+                    return VInstallationTypes.None;
+            }
+        }
+
+        /// <summary>
         /// Values 0 to 5 line up with the first six members of InstallationTypes, so a numeric cast
         /// between the two keeps the same meaning.
         /// </summary>
@@ -94,6 +140,31 @@
         public static readonly string YukaokiParameterName = "床置";
         public static readonly string KabekakeParameterName = "壁付";
         public static readonly string TenumeParameterName = "天埋";
+
+        /// <summary>
+        /// Finds the type for one of the fixed installation names. The wall-mounted type is found
+        /// by 壁付 and by its member name 壁掛け. Any other text, or null, gives None.
+        /// </summary>
+        public static VInstallationTypes GetVInstallationType(string name)
+        {
+            if (name == TentsuriParameterName)
+            {
+                return VInstallationTypes.天吊;
+            }
+            if (name == YukaokiParameterName)
+            {
+                return VInstallationTypes.床置;
+            }
+            if (name == KabekakeParameterName || name == VInstallationTypes.壁掛け.ToString())
+            {
+                return VInstallationTypes.壁掛け;
+            }
+            if (name == TenumeParameterName)
+            {
+                return VInstallationTypes.天埋;
+            }
+            return VInstallationTypes.None;
+        }
 
         /// <summary>
         /// Each _TXT string is the name of the field it pairs with; for example,
